The gun only reloads when the magazine is completely empty. A player who has fired twelve of twenty rounds has to spend the last eight before a new magazine comes in, often in the middle of a fight. The HUD also never shows how many rounds are left, so the empty-magazine reload arrives without warning.

Players should be able to reload a partly spent magazine whenever they choose: with a key in the editor and with an on-screen button on mobile. The HUD should show the rounds left and show when a reload is in progress. An empty-magazine reload must keep working as it does today.

Today `Shoot` is the only place a reload can start, and only in two ways. The first is the `else if (!reload && !IsPlaying("Reload"))` branch, which is reached when `noOfShoot` is no longer below `maxBullet`. The second is the `if (noOfShoot == maxBullet)` block right after the firing code, which reloads as soon as the shot that empties the magazine has been counted. Both run the same five steps: schedule `waitForReload` after 2.5 s, play the "Reload" clip, play `weaponReload` when sound is "ON", set `noOfShoot` to 0 and set `reload` to true. Nothing in `Update` asks for a reload, so it is tied entirely to the counter reaching 20.

The HUD in `OnGUI` draws the health bar, the score bar with its label, the injured overlay and the wave text. It draws nothing about ammunition. `noOfShoot` is a static the player never sees, so the empty-magazine reload catches them off guard.

I want two things that serve the same purpose: letting the player manage the magazine. One is a manual reload. The other is a small readout of the rounds left that doubles as the mobile reload button.

I start by moving the five reload steps into one private helper, `StartReload`, and calling it from both existing places in `Shoot`. The order inside stays exactly as it is now (Invoke, Play, sound, counter reset, flag). The empty-magazine path therefore behaves identically, including the level test that sets `noOfShoot` to `maxBullet` and expects a reload.

A manual reload then uses the same helper instead of a third copy, so the three triggers cannot drift apart. I choose this over calling `Shoot` with some forced state. `Shoot` also raycasts, spawns hit effects and damages zombies, and a reload request must do none of that.

The manual entry point, `TryManualReload`, needs guards of its own. It must do nothing while `screen_Paused` is true. Escape and the end screens set `timeScale` to 0 there, and a reload would queue an `Invoke` that waits frozen. It must also do nothing when `noOfShoot` is 0, because the magazine is already full, and that includes the moment right after a reload has reset the counter.

It also must not start while a reload is running. For that I reuse exactly the pair that gates the existing reload branch: the `reload` flag and `IsPlaying("Reload")`. Matching that gate means a manual request cannot start a second reload while the clip is playing or before a shot clears the `reload` flag.

The input goes into the part of `Update` that already splits the platforms. In the Windows editor I check `Input.GetKeyDown(KeyCode.R)`, in the same style as the existing Escape check. `GetKeyDown` fires once per press, so holding the key cannot repeat anything.

On mobile the touch loop already tests every touch against `rectFire`. I add an `else if` that tests the same touch against a new `rectReload` and calls `TryManualReload`. A finger that stays on the reload area keeps calling it every frame. That is harmless: the first call sets `reload` and starts the clip, and later calls are refused either by that gate or, once `waitForReload` has run, by `noOfShoot` being 0.

`rectReload` is built in `Start` right after `rectFire`, in the same touch coordinates, where y counts from the bottom of the screen. It is a square with side 0.15 × height, starting at 0.34 × height and centred horizontally on the fire button. `rectFire` spans 0.08 to 0.316 of the height, so the two areas do not overlap and a single touch cannot both fire and reload. On a 1920×1080 screen the side is 162 px, the square spans y ≈ 367..529, and x starts about 46 px inside the fire button's left edge.

Like `rectFire`, it is computed once and does not follow later resolution changes. I state that in its summary so it matches the existing note on `rectFire`.

For the readout I draw a label in `OnGUI` inside the `!screen_Paused` block, so it disappears with the rest of the HUD on pause and end screens. It uses `gskin.customStyles[1]`, the style the score label already uses, so no new skin entry is needed. GUI rects count y from the top while touch positions count from the bottom, so I flip the rect: the GUI y is `Screen.height - rectReload.y - rectReload.height`. That places the text on the same screen area a finger has to touch, which makes the label the visible mobile button without needing a new GameObject or texture.

The text is "RELOAD" while the "Reload" clip is playing, the same test `Shoot` uses to block firing. Otherwise it is `maxBullet - noOfShoot` followed by "/" and `maxBullet`. I deliberately do not base the text on the `reload` flag. That flag stays true after the clip ends until a shot or `waitForReload` clears it, while firing is already allowed again. The clip test shows the player exactly when they can shoot.

An example with the present code: the player fires twelve rounds, so `noOfShoot` is 12. Pressing R does nothing, and the HUD shows no ammo count. The player must fire eight more rounds before the twentieth shot makes `noOfShoot` 20 and the block at the end of `Shoot` reloads. With the change, the HUD reads "8/20". Pressing R (or touching the label on mobile) runs `StartReload`: the reload sound plays, `noOfShoot` becomes 0 and the label reads "RELOAD" until the clip finishes, then "20/20".

A second example: right after that reload, `noOfShoot` is 0. Another press is refused by the full-magazine guard, so no extra sound, clip or `waitForReload` is queued. If the player presses R during the sped-up clip, the `reload` flag refuses it as well.

One quirk stays as it is. If the player fires again before the 2.5 s `waitForReload` arrives, that callback still resets `noOfShoot` to 0 partway into the new magazine. The empty-magazine reload already behaves this way and the manual one simply shares it. Fixing it is a separate change.

I also update the comments this change touches. The reload branch in `Shoot` now says it delegates to `StartReload`, and the touch-loop comment mentions the reload area.

A test should pin down several things. Setting `noOfShoot` to `maxBullet` still triggers a reload and resets the counter. A manual request with `noOfShoot` at 0, while `screen_Paused`, or while `reload` is true changes nothing. A manual request with 12 rounds spent sets `noOfShoot` to 0 and `reload` to true.

@@ -78,6 +78,12 @@
     /// </summary>
     private Rect rectFire;
     /// <summary>
+    /// Screen-space area of the mobile reload button, in the same touch coordinates as rectFire
+    /// (y counted from the bottom) and centred just above it. Like rectFire it is computed once in
+    /// Start. OnGUI draws the rounds left on the same area.
+    /// </summary>
+    private Rect rectReload;
+    /// <summary>
     /// aliveZombie counts down as zombies die, and reaching 0 or less ends the wave. totalZombie is
     /// set alongside it but is not read in this class. noOfShoot counts the shots fired from the
     /// current magazine.
@@ -124,6 +130,12 @@
             GUI.DrawTexture(new Rect(Screen.width * 0.67f, Screen.height * 0.028f, Screen.height * 0.45f, Screen.height * 0.09f), scoreBar); //score bar
             GUI.Label(new Rect(Screen.width * 0.81f, Screen.height * 0.046f, Screen.height * 0.25f, Screen.height * 0.25f), score.ToString(), gskin.customStyles[1]);
 
+            // Rounds left in the magazine, or RELOAD while the reload clip blocks firing. Touch
+            // positions count y from the bottom and GUI rects from the top, so rectReload is
+            // flipped to draw the label exactly where the reload touch area is.
+            string ammoText = gun.GetComponent<Animation>().IsPlaying("Reload") ? "RELOAD" : (maxBullet - noOfShoot) + "/" + maxBullet;
+            GUI.Label(new Rect(rectReload.x, Screen.height - rectReload.y - rectReload.height, rectReload.width, rectReload.height), ammoText, gskin.customStyles[1]);
+
             // OnGUI runs several times per frame, so the pause button's visibility is re-asserted
             // each call to follow screen_Paused.
             pauseButton.SetActive(true);
@@ -182,6 +194,12 @@
         // Square button near the top right with side 0.236 × height. On a 1920×1080 screen the
         // side is about 255 px and x ≈ 1920 − 256 − 5 = 1659.
         rectFire = new Rect(Screen.width - Screen.height * 0.237f - 5, Screen.height * 0.08f, Screen.height * 0.236f, Screen.height * 0.236f);
+
+        // Smaller square with side 0.15 × height, centred on the fire button horizontally and
+        // starting at 0.34 × height, above the fire button's top at 0.316 × height. On a 1920×1080
+        // screen the side is about 162 px and it spans y ≈ 367..529 in touch coordinates.
+        float reloadSide = Screen.height * 0.15f;
+        rectReload = new Rect(rectFire.x + (rectFire.width - reloadSide) / 2, Screen.height * 0.34f, reloadSide, reloadSide);
 
         // Lets a scene start directly at any wave. Waves 1 and 2 use oldPosition and a yaw range
         // of −20..120, waves 3 and 4 use newPosition and −195..35. Each branch activates the
@@ -584,14 +602,10 @@
         {
             //when reload gun
 
-            Invoke("waitForReload", 2.5f);
             // Reached when the magazine is empty or a reload is running; the guard above starts a
-            // reload only if neither one is already active. waitForReload, scheduled just above,
-            // resets the counters after 2.5 s.
-            gun.GetComponent<Animation>().Play("Reload");
-            if (PlayerPrefs.GetString("SoundOnOff") == "ON") { GetComponent<AudioSource>().PlayOneShot(weaponReload, 1f); }
-            noOfShoot = 0;
-            reload = true;
+            // reload only if neither one is already active. StartReload schedules waitForReload,
+            // which resets the counters after 2.5 s.
+            StartReload();
 
         }
 
@@ -600,11 +614,7 @@
         // same call.
         if (noOfShoot == maxBullet)
         {
-            Invoke("waitForReload", 2.5f);
-            gun.GetComponent<Animation>().Play("Reload");
-            if (PlayerPrefs.GetString("SoundOnOff") == "ON") { GetComponent<AudioSource>().PlayOneShot(weaponReload, 1f); }
-            noOfShoot = 0;
-            reload = true;
+            StartReload();
         }
 
     }
@@ -672,16 +682,26 @@
             {
                 Shoot();
             }
+            // R reloads a partly spent magazine.
+            if (Input.GetKeyDown(KeyCode.R))
+            {
+                TryManualReload();
+            }
         }
         else // touch fireButton on Mobile
         {
             // Every touch inside rectFire calls Shoot, so two fingers on the button make two calls
-            // in one frame.
+            // in one frame. A touch inside rectReload asks for a manual reload; holding it is
+            // harmless because TryManualReload refuses while a reload runs or the magazine is full.
             for (int i = 0; i < Input.touchCount; ++i)
             {
                 if (rectFire.Contains(Input.touches[i].position) && Input.touchCount > 0 && !screen_Paused)
                 {
                     Shoot();
+                }
+                else if (rectReload.Contains(Input.touches[i].position))
+                {
+                    TryManualReload();
                 }
             }
         }
@@ -918,6 +938,37 @@
             AudioListener.volume = 0;
         }
     }
+    /// <summary>
+    /// Starts a reload: schedules waitForReload after 2.5 s, plays the reload clip and sound, sets
+    /// noOfShoot to 0 and sets reload. Used for the empty-magazine reload and the manual one.
+    /// </summary>
+    private void StartReload()
+    {
+        Invoke("waitForReload", 2.5f);
+        gun.GetComponent<Animation>().Play("Reload");
+        if (PlayerPrefs.GetString("SoundOnOff") == "ON") { GetComponent<AudioSource>().PlayOneShot(weaponReload, 1f); }
+        noOfShoot = 0;
+        reload = true;
+    }
+
+    /// <summary>
+    /// Reloads on request (R in the Windows editor, the reload area on mobile). Does nothing while
+    /// paused, with a full magazine, or while a reload is already running, using the same gate as
+    /// the reload branch in Shoot.
+    /// </summary>
+    private void TryManualReload()
+    {
+        if (screen_Paused || noOfShoot == 0)
+        {
+            return;
+        }
+        if (reload || gun.GetComponent<Animation>().IsPlaying("Reload"))
+        {
+            return;
+        }
+        StartReload();
+    }
+
     void waitForReload()
     {
         // Called 2.5 s after a reload starts; it refills the magazine and allows reloads again.
